The lookup window adds its filter to SqlStr in a way that breaks reasonable queries. If SqlStr already ends in an order by, group by or having clause, the filter goes after it and the SQL is invalid. The check for an existing outer where is also fooled by quoted text. A literal such as '(' or 'where' in the select list or a condition makes it add a second where, or use "and" where "where" is needed. The filter should always sit in the right place, whatever the query holds in quotes.

FindCode builds its filter from FieldName and FieldValue as an or-group of upper(col) like 'VAL%' terms. It then appends that group to the end of SqlStr. It uses " and (" when HasWhere says the statement already has an outer WHERE, and " where (" otherwise. Only after that is code.OrderBy appended. That design assumes SqlStr always ends in its FROM or WHERE part. Nothing enforces this, and it is a natural thing to get wrong. A caller who wants a fixed sort order, or who looks up over a grouped view, will write the order by or group by into SqlStr itself.

Take SqlStr = "select CODE,NAME from DEPT order by CODE", FieldName "CODE" and FieldValue "ab". Today the statement becomes "select CODE,NAME from DEPT order by CODE where (upper(CODE) like 'AB%')", and the database rejects it. The same happens with a trailing "group by ... having ...". An empty FieldValue works only because, unless EmptyNoQry is set, no condition is added at all. The failure therefore shows up, unless EmptyNoQry is set, only once the user types something, which makes it easy to miss.

The second weakness is inside HasWhere. It tracks parenthesis depth and looks for the word WHERE at depth zero. It does not know about quoted text. A literal that holds a parenthesis shifts the depth. For "select NAME||'(' as N from T where FLAG=1", the '(' inside the quotes raises the depth to 1. The real WHERE is then never seen at depth zero, HasWhere returns false, and a second " where (" is appended. The other way round, "select CODE,'where' as K from T" contains WHERE at depth zero, with a quote on each side. That passes the letter/digit boundary test, so HasWhere returns true and the statement gets "from T and (...)". The boundary test also treats an underscore as a separator, so an identifier such as X_WHERE counts as the keyword.

Both problems come down to one missing piece: a scan of the statement that understands quoting. Such a scan can tell where a keyword sits at the outer level. I want one private scanner that walks the upper-cased text once. It skips anything between matching single or double quotes, counts parentheses only outside quotes, and reports the first outer occurrence of a given word. Doubled quotes inside a literal ('it''s') just close and reopen the quoted state, so they need no special case. HasWhere then becomes a call to that scanner with "WHERE". The second helper asks the scanner for GROUP, HAVING and ORDER and takes the smallest position found. It falls back to the end of the statement when none of them is present.

For GROUP and ORDER I require the next word to be BY, with at least one whitespace character in between. Without that check, an identifier like ORDER_DATE or a column alias would be taken for a clause start. The underscore rule helps here too: the word check counts letters, digits and '_' as part of a word, so ORDER_DATE never matches ORDER in the first place. HAVING needs no follow-up word. Subqueries are harmless: their clauses sit at depth one or more and are ignored, just as the present HasWhere ignores a nested where.

I also considered a simpler route: keep appending at the end, and just detect and reject an SqlStr that ends in order by. That would turn a silent SQL error into a different error, and force every caller to restructure queries that are otherwise fine. Another option is to wrap SqlStr as a derived table, "select * from (SqlStr) t where ...". That breaks the FieldName convention, because callers may name qualified columns such as A.CODE, which would no longer resolve outside the derived table. Inserting the group in front of the first outer trailing clause keeps FieldName meaning exactly what it means now.

The splice itself cuts SqlStr at that position. It puts the head, then " where (" or " and (", then the condition and ")", and then the tail with a separating space. When there is no tail the result is byte for byte what it is today: sSql plus the connector plus the group. So every query that currently works, including the lookups the program already runs, produces the same statement. With the DEPT example, the new statement is "select CODE,NAME from DEPT  where (upper(CODE) like 'AB%') order by CODE". The doubled space comes from the head keeping its trailing blank, and it is harmless. For "select NAME||'(' as N from T where FLAG=1" with FieldName "NAME" and value "x", the result is "... where FLAG=1 and (upper(NAME) like 'X%')".

HasWhere is asked about the whole SqlStr, not just the head. That is correct because a top-level WHERE cannot legally follow group by or order by. If SqlStr has a having but no where, the group still goes in front of group by as a new where, which is the right clause for filtering rows before grouping.

code.OrderBy stays a verbatim append after everything else, so its comment about carrying its own leading space still holds. One thing becomes worth saying there: once SqlStr has an order by of its own, OrderBy must be left empty, otherwise two order by clauses result. I extend that comment, and I add a sentence to the FindCode summary that SqlStr may now end in those clauses.

Edge cases I want to cover. A statement ending right after ORDER, with no BY, is not treated as a clause start, so the group still goes at the end as before. An unterminated quote makes the rest of the text count as quoted, so nothing after it is found. That falls back to the present append-at-end behaviour rather than cutting the query at a random point. Keywords inside -- comments are not handled, but the present code ignores them too. A UNION query would get its filter inserted before the outer order by and apply only to the last branch. That was already true for a WHERE found by the old check, so it is no regression.

A test should pin down five cases. First, SqlStr with a trailing "order by CODE" gets the filter before it. Second, a group by/having query gets a where in front of group by. Third, a quoted '(' before the real WHERE still yields " and (". Fourth, a quoted 'where' in the select list with no real where yields " where (". Fifth, a plain "select ... from T" still gets exactly the string it gets today. The existing lookups should also keep returning the same rows, because their SqlStr values probably end at the FROM or WHERE part.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Filters SqlStr by FieldValue, runs it and fills code.Row and code.m_value. With IsLocate
         /// and exactly one match, that row is taken without showing the form. Returns false when
-        /// nothing matches or the user cancels; RowCount is 0 in both cases.
+        /// nothing matches or the user cancels; RowCount is 0 in both cases. SqlStr may end in its own
+        /// group by, having or order by; the filter is placed in front of those clauses.
         /// </summary>
         public bool FindCode(ref SFindCode code)
         {
@@ -88,10 +89,16 @@
                 // upper(CODE) like 'AB%' or upper(NAME) like 'AB%'.
                 foreach (string sField in code.FieldName.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                     sCond += (sCond == "" ? "" : " or ") + "upper(" + sField + ") like '" + sValue.ToUpper() + "%'";
-                // The parentheses keep the or-group from binding to conditions already in SqlStr.
-                sSql += (HasWhere(sSql) ? " and (" : " where (") + sCond + ")";
+                // The parentheses keep the or-group from binding to conditions already in SqlStr. The
+                // group goes in front of an outer group by, having or order by in SqlStr, because a
+                // where after those clauses is not valid SQL; without them it goes at the end.
+                int iPos = ConditionPos(sSql);
+                string sTail = sSql.Substring(iPos);
+                sSql = sSql.Substring(0, iPos) + (HasWhere(sSql) ? " and (" : " where (") + sCond + ")"
+                    + (sTail == "" ? "" : " " + sTail);
             }
-            // OrderBy is appended verbatim, so it must carry its own leading space and "order by".
+            // OrderBy is appended verbatim, so it must carry its own leading space and "order by",
+            // and SqlStr must then not end with an order by of its own.
             sSql += code.OrderBy;
             DataTable dt = dbAccess.ExecuteDataTable(CommandType.Text, sSql);
             code.RowCount = dt.Rows.Count;
@@ -128,20 +135,61 @@
             return true;
         }
 
-        //语句最外层是否已有where
+        //语句最外层(括号和引号之外)是否已有where
         private static bool HasWhere(string sSql)
+        {
+            return FindTopLevel(sSql, "WHERE", false) >= 0;
+        }
+
+        //条件应插入的位置：最外层group by、having或order by之前，都没有时为语句末尾
+        private static int ConditionPos(string sSql)
+        {
+            int iPos = sSql.Length;
+            foreach (string sWord in new string[] { "GROUP", "HAVING", "ORDER" })
+            {
+                int i = FindTopLevel(sSql, sWord, sWord != "HAVING");
+                if (i >= 0 && i < iPos)
+                    iPos = i;
+            }
+            return iPos;
+        }
+
+        //最外层(括号和引号之外)第一个单词sWord的位置，bBy时其后还须跟着BY；没有时返回-1
+        private static int FindTopLevel(string sSql, string sWord, bool bBy)
         {
             string s = sSql.ToUpper();
             int iDepth = 0;
+            char cQuote = '\0';
             for (int i = 0; i < s.Length; i++)
             {
-                if (s[i] == '(') iDepth++;
-                else if (s[i] == ')') iDepth--;
-                else if (iDepth == 0 && string.Compare(s, i, "WHERE", 0, 5) == 0
-                    && (i == 0 || !char.IsLetterOrDigit(s[i - 1])) && (i + 5 >= s.Length || !char.IsLetterOrDigit(s[i + 5])))
-                    return true;
+                char c = s[i];
+                if (cQuote != '\0')
+                {
+                    if (c == cQuote) cQuote = '\0';
+                }
+                else if (c == '\'' || c == '"') cQuote = c;
+                else if (c == '(') iDepth++;
+                else if (c == ')') iDepth--;
+                else if (iDepth == 0 && IsWordAt(s, i, sWord))
+                {
+                    if (!bBy)
+                        return i;
+                    int j = i + sWord.Length;
+                    while (j < s.Length && char.IsWhiteSpace(s[j])) j++;
+                    if (j > i + sWord.Length && IsWordAt(s, j, "BY"))
+                        return i;
+                }
             }
-            return false;
+            return -1;
+        }
+
+        //s的第i个字符起是否为完整单词sWord(前后不是字母、数字或下划线)
+        private static bool IsWordAt(string s, int i, string sWord)
+        {
+            int iEnd = i + sWord.Length;
+            return string.Compare(s, i, sWord, 0, sWord.Length) == 0
+                && (i == 0 || !(char.IsLetterOrDigit(s[i - 1]) || s[i - 1] == '_'))
+                && (iEnd >= s.Length || !(char.IsLetterOrDigit(s[iEnd]) || s[iEnd] == '_'));
         }
     }
 }
